The stored job our cost item tests build on accepts descriptions that make no sense. A cost item can be given a name without a value, something other than a name where a name belongs, or the same name twice. A cost item can also get two notes rows, or be stored twice in one job. Some of these fail with an index or cast error that says nothing about the mistake; others quietly give a job the test did not mean. Each should be refused with a message saying what is wrong, before any job is loaded. Sensible descriptions must keep giving the same rows.

CostItem takes a loose array of names and values and walks it two at a time, casting the even entry to string and handing the next entry to Set. Nothing looks at the array first. The parameter type is object, so the compiler cannot help either: a forgotten value, a stray Guid or a copied pair all compile. For test support code this is an awkward spot, because a mistake in the description surfaces either as an exception about array bounds or a cast, or not at all.

Take the description "Code", "10", "WbsCode". Under the present loop the first turn sets Code to "10", and the second turn starts at index 2, which is below the length of 3, so it reads index 3 and fails with an IndexOutOfRangeException. With the check in front, the same call gives an ArgumentException reading "Nothing follows WbsCode: the 3 names and values are not pairs." If the third entry is a Guid instead, today's cast to string throws an InvalidCastException; the new message gives the position, 2, and the value found there.

The quiet case is worse. With "Code", "10", "Code", "20" the loop calls Set twice for the same column and the later value presumably wins. Whoever reads the test cannot tell which was meant. I want that refused as well, but only within the names the caller passes. Naming a column that the helper fills by default, such as CostSegmentUID, is the whole point of the parameter: the pay item command tests do exactly that with CostSourceUID and CostSegmentUID. So the set of seen names starts empty and knows nothing about the defaults.

AddNotes has the matching gap for rows. It concatenates one new row per given UID onto whatever the CostItemNotes table holds, without asking whether that cost item already has one. AddNotes(root, root) therefore stores two rows with the same ParentUID and different UIDs of their own. I could drop the second silently, but a repeated UID in a list of cost items is most likely a slip for another item, which would then be left without notes. Refusing it points at the slip, and it matches how the pairs are treated.

To know which items have notes I keep the row made for each cost item rather than reading ParentUID back out of a stored array, since how Row lays out its values is not this class's business. A bare set of UIDs would go stale, though: Rows is public and tests assign whole tables to it, so a test may replace the notes table and then add notes again. Comparing the remembered row with those actually in the table covers that. It also keeps a refused call harmless, because the table is only assigned after the loop has finished, and a remembered row that never reached the table blocks nothing later.

A cost item stored twice cannot be judged in CostItem itself. Building a row is not storing it; a test may reasonably build a second version of an item and put it in place of the first. The earliest moment at which the answer is settled is Load, when the CostItems table is about to be handed over. I therefore remember the UID of each row CostItem builds, and check the table at the top of Load, before the request goes to the business object thread. Throwing there, on the caller's own thread, should also keep the exception free of whatever wrapping that request may add.

That check is deliberately narrow. Rows that did not come from CostItem are passed over, since their UIDs are unknown here, and a job without a CostItems table simply has nothing to check, which matters because the alternate tests load a job straight after constructing it. I leave out a check that every ParentUID is stored: a test may have a reason to store an orphan. Loading the same rows a second time stays fine, because the set of seen UIDs belongs to a single call.

The pair check has a limit worth admitting. If a value is forgotten and the total still comes out even, with strings in all the name positions, a value is taken for a column name and the check lets it through. Set probably objects to an unknown column, but that has to be confirmed there. Judging column names here would mean repeating what the factory knows, so I stop at the shape of the list.

Tests should pin down an odd list, a Guid in a name position, a repeated name, and a default overridden once, which must still work. For notes, they should cover a repeat within one call and across two calls, plus the table being unchanged after a refusal. For loading, the same row twice and two rows built for one UID should both give an InvalidOperationException. It still has to be checked that no existing test relies on a repeated name or a second notes row; the ordinary pattern of AddNotes(root, item) does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TalvoNix.DataAccess;
 using TalvoNix.JobServices;
@@ -18,6 +19,10 @@
 	internal class CostItemTestJob
 	{
 		private readonly Guid mAlternate = Guid.NewGuid(), mDetail = Guid.NewGuid(), mFixedDriver = Guid.NewGuid(), mLinear = Guid.NewGuid(), mOverhead = Guid.NewGuid(), mDirect = Guid.NewGuid();
+
+		// The UID of each row that CostItem built, and the notes row that AddNotes made for each cost item.
+		private readonly Dictionary<object[], Guid> mCostItems = new Dictionary<object[], Guid>();
+		private readonly Dictionary<Guid, object[]> mNotes = new Dictionary<Guid, object[]>();
 
 		private static bool mManagerInitialized;
 
@@ -52,20 +57,63 @@
 		/// <summary>The Direct Cost segment's UID.</summary>
 		public Guid DirectCostSegment => mDirect;
 
-		/// <summary>Adds a notes row for each given cost item.</summary>
+		/// <summary>Adds a notes row for each given cost item; a cost item that already has one is refused.</summary>
 		public void AddNotes(params Guid[] costItems)
 		{
-			Rows["CostItemNotes"] = ((object[][])Rows["CostItemNotes"] ?? new object[0][])
-				.Concat(costItems.Select(x => Row(CostItemNotesFactory.GetFactory(), Guid.NewGuid(), "ParentUID", x))).ToArray();
+			object[][] notes = (object[][])Rows["CostItemNotes"] ?? new object[0][];
+			foreach (Guid costItem in costItems)
+			{
+				object[] row;
+				// A test may have replaced the table since, so the row counts only while it is stored.
+				if (mNotes.TryGetValue(costItem, out row) && notes.Contains(row))
+					throw new ArgumentException($"Cost item {costItem} already has a notes row.", nameof(costItems));
+				row = Row(CostItemNotesFactory.GetFactory(), Guid.NewGuid(), "ParentUID", costItem);
+				mNotes[costItem] = row;
+				notes = notes.Concat(new[] { row }).ToArray();
+			}
+			Rows["CostItemNotes"] = notes;
 		}
 
+		/// <summary>
+		/// A cost item's row, pointing at the job's base rows; the names and values, given in pairs
+		/// and each name once, are set over these defaults.
+		/// </summary>
 		public object[] CostItem(Guid uid, params object[] nameAndValue)
 		{
+			CheckPairs(nameAndValue);
 			object[] values = Row(CostItemFactory.GetFactory(), uid, "AlternateUID", mAlternate, "CostSourceUID", mDetail, "QuantityDriverUID", mFixedDriver,
 				"DefaultCostCurveUID", mLinear, "CostSegmentUID", mOverhead, "IsCBSItem", true);
 			for (int i = 0; i < nameAndValue.Length; i += 2)
 				Set(CostItemFactory.GetFactory(), values, (string)nameAndValue[i], nameAndValue[i + 1]);
+			mCostItems[values] = uid;
 			return values;
+		}
+
+		private static void CheckPairs(object[] nameAndValue)
+		{
+			HashSet<string> names = new HashSet<string>();
+			for (int i = 0; i < nameAndValue.Length; i += 2)
+			{
+				string name = nameAndValue[i] as string;
+				if (name == null)
+					throw new ArgumentException($"A name is expected at position {i}, not {nameAndValue[i] ?? "null"}.", nameof(nameAndValue));
+				if (i + 1 == nameAndValue.Length)
+					throw new ArgumentException($"Nothing follows {name}: the {nameAndValue.Length} names and values are not pairs.", nameof(nameAndValue));
+				if (!names.Add(name))
+					throw new ArgumentException($"{name} is given twice.", nameof(nameAndValue));
+			}
+		}
+
+		/// <summary>Refuses a cost item stored twice; rows that CostItem did not build are passed over.</summary>
+		private void CheckCostItems()
+		{
+			HashSet<Guid> stored = new HashSet<Guid>();
+			foreach (object[] row in (IEnumerable)Rows["CostItems"] ?? new object[0][])
+			{
+				Guid uid;
+				if (mCostItems.TryGetValue(row, out uid) && !stored.Add(uid))
+					throw new InvalidOperationException($"Cost item {uid} is stored twice.");
+			}
 		}
 
 
@@ -76,6 +124,7 @@
 		/// </summary>
 		public Job Load(string code, bool ready = false)
 		{
+			CheckCostItems();
 			Job job = (Job)BusinessObjectRequestManager.RequestLocalWork(null, typeof(CostItemTestJob), false, nameof(LoadWork), null, code, Rows);
 			if (ready)
 				BusinessObjectRequestManager.RequestLocalWork(null, JobFactory.GetFactory(), true, "OnJobReady", null, job, typeof(CurrencyInfo), typeof(CurrencyInfo));
